Tests that need only one result from a named process dig it out of the whole output and cast it by hand, and an empty output fails without saying which process ran. Offer a short typed way, used for the bed and plan lookups, whose failure names the process.

Run hands back the complete ProcessOutput, so a test interested in a single result has to write the cast in front, then Values, Cast and First behind. The bed lookup does this twice with List<AMOUNT_BED>, and the plan lookup does it once with a cast and once without. The process name and its parameters, which are what a reader wants to see, sit in the middle of that plumbing. The unwrapping also fails badly: when a process yields nothing, First throws InvalidOperationException about an empty sequence and the name of the process is absent.

I want a second helper next to Run, typed by the expected result, which runs the process through Run and returns the first value. Changing what Run returns is not an option, because other test files call it too, some for the raw output and some to chain Values themselves. A separate method leaves all of those compiling and behaving as they do. It takes no object argument, since the lookups I am moving all pass null there; a test that needs one can still use Run.

An empty output and a null first value must stay distinct. The plan lookup for 2025 expects null as a legitimate answer, so the helper may only complain when there is no value at all. Casting null to DICT_PLAN_PM gives null, and Assert.Null still holds. A value of the wrong type still fails on the cast, as it does now. Asking for a non-nullable value type would fail on a null value, which seems right for a test.

For MO code "460001" the lookup gives the same list as before, whose single key is Id(4), and for "999999" it still gives an empty list, because the list itself is the first value. If FindAmountBedByMo produced no output, the present line would stop with the bare sequence error, while the new one fails an assertion whose text contains FindAmountBedByMo. The existing assertions in both tests pin the results and stay as they are.

@@ -46,6 +46,17 @@
             process.SetParameterValue(key, value);
         return process.Run();
     }
+
+    /// <summary>
+    /// Runs the process without an object and hands back the first value of its output as T. The
+    /// value may be null, but an output with no value at all fails the test by the process's name.
+    /// </summary>
+    public static T RunFirst<T>(string name, params (string, object)[] parameters)
+    {
+        var values = Run(name, null, parameters).Values.Cast<object>().ToList();
+        Assert.True(values.Count > 0, $"Process {name} gave no output value.");
+        return (T)values[0];
+    }
 }
 
 /// <summary>
@@ -203,11 +214,11 @@
         IszlServerSetup.Start();
         // The process yields a List<AMOUNT_BED> as its first output value. An MO code with no beds
         // gives an empty list, not null.
-        var beds = (List<AMOUNT_BED>)IszlSeed.Run("FindAmountBedByMo", null, ("MoCodeParam", "460001")).Values.Cast<object>().First();
+        var beds = IszlSeed.RunFirst<List<AMOUNT_BED>>("FindAmountBedByMo", ("MoCodeParam", "460001"));
         Assert.Equal(new[] { IszlSeed.Id(4) }, beds.Select(b => b.AmountBedID.Value));
         Assert.Equal("Хирургические", beds[0].V020StructureBed.K_PRNAME.Value);
 
-        var none = (List<AMOUNT_BED>)IszlSeed.Run("FindAmountBedByMo", null, ("MoCodeParam", "999999")).Values.Cast<object>().First();
+        var none = IszlSeed.RunFirst<List<AMOUNT_BED>>("FindAmountBedByMo", ("MoCodeParam", "999999"));
         Assert.Empty(none);
     }
 
@@ -381,11 +392,11 @@
         selection.MO = (MO)BaseObject.GetInstance("ISZL.MO", IszlSeed.Id(1));
         // The plan is found by the selection's year, kind and MO. With 2025 no plan matches, and
         // the first output value is null.
-        var plan = (DICT_PLAN_PM)IszlSeed.Run("GetDictPlanProcess", null, ("SelectionParameter", selection)).Values.Cast<object>().First();
+        var plan = IszlSeed.RunFirst<DICT_PLAN_PM>("GetDictPlanProcess", ("SelectionParameter", selection));
         Assert.Equal(IszlSeed.DictPlan, plan.DictPlanPmID.Value);
 
         selection.Year.Value = 2025;
-        Assert.Null(IszlSeed.Run("GetDictPlanProcess", null, ("SelectionParameter", selection)).Values.Cast<object>().First());
+        Assert.Null(IszlSeed.RunFirst<DICT_PLAN_PM>("GetDictPlanProcess", ("SelectionParameter", selection)));
     }
 
     [Fact]
